Building the hue/saturation wheel is slow because the HSV-to-RGB conversion runs for every pixel and does more work than it needs to. Each call works out the hue sector twice, and it always computes both intermediate ramp values even though each sector uses only one of them. The same sector logic is also written out twice, once for the byte result and once for the WPF Color result, so any tuning has to be done twice. Please make the conversion cheaper per call. Every result must stay exactly as it is today, including black for hues outside 0..1.

ConvertHSVToRGBAsBytes and ConvertHSVToRGBAsColor each begin with the same block. They compute h * 6 and Math.Floor(h * 6) twice to get the sector index hi and the fraction f. They then compute three products, v2, v3 and v4, and switch on hi to assign r, g and b. Only the ending differs. The byte version rounds each channel with Math.Round(x * 255), and the Color version clamps to 0..255 and truncates. From what I know of the program, the colour range generator calls ConvertHSVToRGBAsBytes once per generated pixel, right after HueFromCoordinates. That is very probably a loop over every pixel of the wheel bitmap. The selector controls also call ConvertHSVToRGBAsColor while the user drags. So this block is the hot path of the picker.

The wasted work is easy to see in the switch. Sectors 0, 2 and 4 read v4 and never v3, and sectors 1, 3 and 5 read v3 and never v4. Every call therefore computes one subtraction-multiply chain whose result is thrown away. The floor and the multiply by 6 are also done twice. None of this is expensive on its own, but it runs once per pixel, and the two copies of the block mean any tuning has to be made twice and kept in step.

My plan is one private helper that both public methods call. It returns r, g and b through out parameters. It computes scaled = h * 6 and floor = Math.Floor(scaled) once, takes hi = (int)floor and f = scaled - floor, and computes v2. It then computes a single ramp value, either v * (1 - (1 - f) * s) or v * (1 - f * s), chosen by whether hi is even. Those are exactly the expressions the old code used for v4 and v3, so each sector reads bit-for-bit the same double as before. I mark the helper with MethodImplOptions.AggressiveInlining so the JIT does not add a call frame per pixel. That needs a using for System.Runtime.CompilerServices.

The code itself suggests one alternative, and I am not taking it. The byte method allocates a fresh three-element array on every call, and that costs more than the arithmetic. Callers in the colour range generator keep and read that array, though, so changing how it is returned would change the public contract for every caller. Adding a buffer-filling overload would not help any call that exists today. I leave the allocation alone and make only the parts that callers cannot observe cheaper.

I also considered rewriting HueFromCoordinates to multiply by a precomputed reciprocal of 2π instead of dividing. That can change the last bit of the hue. Such a change could flip a Math.Round in the byte conversion for some pixel, so I leave that method untouched.

Edge cases need care because the old switch had no default. Any hi outside 0..5 left r, g and b at 0 and so produced black. That happens for h = 1.0, where hi is 6, and for any negative hue, where hi is -1 or lower. The helper's switch gets an explicit default that assigns 0 to all three channels. It must have one anyway, because out parameters have to be definitely assigned, and the default keeps the black result. The parity test (hi & 1) also runs for negative hi, but its result does not matter there because the default branch ignores the ramp. The cast (int)floor is the same cast of the same value as before, so even odd inputs map to the same sector.

Two worked examples show the results are unchanged. For h 0.5, s 1, v 1, the old code gives hi 3, f 0, v2 0, v3 1 and v4 0, and case 3 yields 0, 255, 255. The new code gives hi 3, f 0 and v2 0, and because 3 is odd the ramp is v * (1 - f * s) = 1, so case 3 again yields 0, 255, 255. For h 0.9583, s 1, v 1, scaled is about 5.7498, hi is 5 and f is about 0.7498. The old v3 and the new ramp are both about 0.2502, which scales to about 63.8. The byte version rounds that to 64, giving 255, 0, 64, and the Color version truncates it to 63.

Only the shared part moves. The rounding in the byte method and the clamp-and-truncate in the Color method stay exactly as they are, along with their comments. The example comment at the top of the byte method mentions v3 and v4 by name. It now moves to the helper, reworded to talk about the rising and falling ramp, because only one of them is computed per call. The file header already says the two methods share one sector calculation, and that now becomes literally true. The local declarations in the public methods are separate lines rather than inline out variables, to match the file's existing style and avoid depending on a newer language version.

The existing tests pin much of this already. Red from HueFromCoordinates(-10, 0), green at one third, blue at two thirds, grey 128 at s 0 and v 0.5, and 255, 0, 64 at 0.9583 cover sectors 0, 2, 4 and 5 and the zero-saturation path. I would add cases for an odd sector such as h 0.5 giving 0, 255, 255. I would add h 1.0 and a small negative hue both giving black. I would also add a Color-version check that 0.9583 truncates to 63, so the shared helper is exercised from both entry points.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Media;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ZensaTra.GuiComponents.Helper
@@ -15,26 +16,10 @@
     {
         public static byte[] ConvertHSVToRGBAsBytes(double h, double s, double v)
         {
-            // h times 6 picks one of six hue sectors, and f is the position within that sector.
-            // For example, h 0.5, s 1, v 1 gives hi 3, f 0, v2 0, v3 1 and v4 0, so case 3 yields
-            // RGB 0, 1, 1 (cyan).
-            int hi = (int)Math.Floor(h * 6);
-            double f = h * 6 - Math.Floor(h * 6);
-            double v2 = v * (1 - s);
-            double v3 = v * (1 - f * s);
-            double v4 = v * (1 - (1 - f) * s);
-            double r = 0;
-            double g = 0;
-            double b = 0;
-            switch (hi)
-            {
-                case 0: r = v; g = v4; b = v2; break;
-                case 1: r = v3; g = v; b = v2; break;
-                case 2: r = v2; g = v; b = v4; break;
-                case 3: r = v2; g = v3; b = v; break;
-                case 4: r = v4; g = v2; b = v; break;
-                case 5: r = v; g = v2; b = v3; break;
-            }
+            double r;
+            double g;
+            double b;
+            ConvertHSVToRGBChannels(h, s, v, out r, out g, out b);
 
             // Each channel is rounded to the nearest value, so 0.5 becomes 128.
             return new byte[] { (byte)Math.Round(r * 255), (byte)Math.Round(g * 255), (byte)Math.Round(b * 255) };
@@ -42,24 +27,10 @@
 
         public static Color ConvertHSVToRGBAsColor(double h, double s, double v)
         {
-
-            int hi = (int)Math.Floor(h * 6);
-            double f = h * 6 - Math.Floor(h * 6);
-            double v2 = v * (1 - s);
-            double v3 = v * (1 - f * s);
-            double v4 = v * (1 - (1 - f) * s);
-            double r = 0;
-            double g = 0;
-            double b = 0;
-            switch (hi)
-            {
-                case 0: r = v; g = v4; b = v2; break;
-                case 1: r = v3; g = v; b = v2; break;
-                case 2: r = v2; g = v; b = v4; break;
-                case 3: r = v2; g = v3; b = v; break;
-                case 4: r = v4; g = v2; b = v; break;
-                case 5: r = v; g = v2; b = v3; break;
-            }
+            double r;
+            double g;
+            double b;
+            ConvertHSVToRGBChannels(h, s, v, out r, out g, out b);
 
             // Unlike the byte version, each channel is clamped to 0..255 and then truncated, so
             // 0.5 becomes 127.
@@ -69,6 +40,33 @@
 
             return Color.FromRgb(rr, gg, bb);
 
+        }
+
+        // Shared sector calculation of both HSV-to-RGB methods. h times 6 picks one of six hue
+        // sectors, and f is the position within that sector. Each sector needs v2 and only one
+        // ramp: even sectors the rising one, v * (1 - (1 - f) * s), odd sectors the falling one,
+        // v * (1 - f * s), so only that one is computed. For example, h 0.5, s 1, v 1 gives hi 3,
+        // f 0, v2 0 and a falling ramp of 1, so case 3 yields RGB 0, 1, 1 (cyan). A hue below 0
+        // or from 1 upward lands in no sector and gives black.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ConvertHSVToRGBChannels(double h, double s, double v, out double r, out double g, out double b)
+        {
+            double scaled = h * 6;
+            double floor = Math.Floor(scaled);
+            int hi = (int)floor;
+            double f = scaled - floor;
+            double v2 = v * (1 - s);
+            double ramp = (hi & 1) == 0 ? v * (1 - (1 - f) * s) : v * (1 - f * s);
+            switch (hi)
+            {
+                case 0: r = v; g = ramp; b = v2; break;
+                case 1: r = ramp; g = v; b = v2; break;
+                case 2: r = v2; g = v; b = ramp; break;
+                case 3: r = v2; g = ramp; b = v; break;
+                case 4: r = ramp; g = v2; b = v; break;
+                case 5: r = v; g = v2; b = ramp; break;
+                default: r = 0; g = 0; b = 0; break;
+            }
         }
 
         public static double[] ConvertRGBToHSVAsDoubles(Color col)
